When a character follows a chain of points, the total duration is split into equal shares, one per segment, whatever the segment's length. On routes with uneven spacing the character crawls along short segments and rushes along long ones, so the speed visibly jumps at every corner. Callers should be able to ask for a chain move where each segment's share of the duration follows its length, so the character keeps one speed along the whole route. Existing calls, and speed changes made during a move, must keep behaving exactly as they do now.

A chain move today is started by startMoveMultipleLoc. It stores the points and the total time, then sets deltaTime to time / (posList.Length - 1) under the comment saying the total time is split evenly over the segments. That single deltaTime is handed to every segment: updateNextPos increments crntPos and loads the next pair of points with the same deltaTime. The per-frame step in updateMoveFromTo advances cumulativeTime by Time.deltaTime / deltaTime. So every segment takes exactly the same number of seconds.

The speed in world units is therefore segment length divided by that fixed share. Take points at x = 0, 1 and 4 with a total time of 2. Each segment gets 1 second. The first covers 1 unit at 1 unit per second and the second covers 3 units at 3 units per second. On a route this tripling happens at the middle point with no easing. The route code passes the character's speed value as the time, so a route with uneven waypoints does not move the character at a steady pace, even though the caller clearly thinks of it as a speed.

What I want is an opt-in mode where each segment's share is proportional to its length. For the same example the lengths are 1 and 3, the total is 4, and the shares become 2 × 1/4 = 0.5 seconds and 2 × 3/4 = 1.5 seconds. That is 2 units per second on both segments, and the total time stays 2 seconds. The existing equal split has to remain the default, because the route calls startMoveMultipleLoc with five arguments and relies on the current timing.

I will keep the five-argument startMoveMultipleLoc exactly as callers know it and make it forward to a new overload that takes one extra bool, passing false. The new overload stores that flag in a field, evenSpeed, because updateTime may later need to recompute the shares and must know which rule was chosen. A new public method name would also work. An overload keeps the chain-move entry point in one place and matches how the class already overloads startMoveFromTo.

Since segments no longer share one duration, a single deltaTime is not enough. I will add a float array, segmentTimes, where entry i covers posList[i] to posList[i + 1]. A private helper, computeSegmentTimes, fills it from a total time that is passed in. With evenSpeed off, every entry is total / segmentCount, which is bit-for-bit the old time / (posList.Length - 1), so the default path is unchanged. With evenSpeed on, it first sums Vector3.Distance over consecutive localPositions. Each entry then gets total × its own length / that sum.

I pass the total in explicitly rather than reading the time field. The private updateMoveFromTo overload that loads a segment overwrites this.time with the segment's duration. Reading the field at the wrong moment would scale the shares by a segment time instead of the whole route. startMoveMultipleLoc calls the helper with its time argument before loading the first segment. It then sets deltaTime from segmentTimes[crntPos - 1], which is entry 0 because crntPos starts at 1.

updateNextPos then needs one more line. After crntPos++ it sets deltaTime = segmentTimes[crntPos - 1] before loading the segment, so the per-frame step uses that segment's own duration. Nothing else in the step changes. The progress stays a 0–1 fraction, Lerp still clamps it, and the end handler still runs on the frame after progress reaches 1.

updateTime is the other place that rebuilds deltaTime. The main character controller calls it when the speed changes. In chain mode it currently recomputes time / (posList.Length - 1), which would undo a length-based split. It will instead call computeSegmentTimes with the new total and take the entry for the current segment. With evenSpeed off this gives the same number as before. With it on, the remaining segments keep their proportions under the new total. The in-progress segment keeps its fraction, as the summary of updateTime already describes. Its comment line about even splitting becomes false there, so I replace it.

There are two degenerate cases in the length-based mode. The first is a route whose points all sit on the same spot, so the total length is 0. Dividing by it would give NaN shares. The helper checks totalLength > 0.0f and falls back to the equal split, which is also exactly what the default branch does. The helper skips the distance sum entirely when evenSpeed is off, so totalLength stays 0 and that branch always takes the equal split.

The second case is a single zero-length segment inside an otherwise normal route. Its share is exactly 0.0f, so deltaTime becomes 0 and fSpeed becomes infinity. On a frame where Time.deltaTime is positive, progress becomes infinite, Lerp clamps to endPos, and the next frame ends the segment, which is harmless. On a frame where Time.deltaTime is 0, such as a zero time scale, 0 × infinity is NaN. Lerp would then write a NaN position onto the character.

To avoid that, updateMoveFromTo gets a branch ahead of the normal one. When deltaTime == 0.0f and progress is still below 1, it sets cumulativeTime to 1 and places the character on endPos. The following frame falls into the existing else branch and runs updateMoveFromToEnd. That is the same outcome the code already produces on frames where time passes, minus the NaN risk. It also covers a straight move started with a time of 0.

The exact float comparison is sound here because a zero length multiplied out gives a literal 0. Negative durations are not matched, so their existing behaviour is untouched. The condition must include cumulativeTime < 1.0f. Without it the branch would catch every frame and the end handler would never run.

Several comments need mending to stay true. The class header says nothing about how a chain divides its time, and I will add a sentence saying it is split evenly or by segment length. The deltaTime summary says it is the duration divided by the segment count, which is no longer always true, so it will point to segmentTimes instead. The example comment in startMoveMultipleLoc, with 3 points over 2 seconds giving two 1-second segments, stays correct only for the even split, so I qualify it.

For tests, the default path should be pinned first. Three points at x = 0, 1 and 4 with time 2 through the five-argument call should still produce 1 second per segment, and OnCompleteTravel should fire once after about 2 seconds. The same route with the flag on should give shares of 0.5 and 1.5 seconds, and the character should be at x = 1 after half a second. Another case should call updateTime during the second segment with the flag on and check that the new total is split by length again. A route with a repeated point should pass the zero-length segment without a NaN position, and a route whose points all coincide should fall back to equal shares.

@@ -2,8 +2,9 @@
  * Moves a character's local position over time, either straight between two points or through a
  * chain of points, while the game allows character animation. A start method stores endpoints and
  * duration, Update drives a 0–1 progress value, and once it passes 1 the end handler loads the
- * next segment or sends the named message. All moves share these fields, so a new start replaces
- * the move in progress.
+ * next segment or sends the named message. A chain splits its duration evenly over the segments,
+ * or by segment length when a steady speed is asked for. All moves share these fields, so a new
+ * start replaces the move in progress.
  */
 using UnityEngine;
 
@@ -28,11 +29,20 @@
 	//multiple positions
 	private Transform[] posList;
 	/// <summary>
-	/// Seconds per segment: the whole duration for two points, or the duration divided by the
-	/// segment count.
+	/// Seconds for the current segment: the whole duration for two points, otherwise that
+	/// segment's entry in segmentTimes.
 	/// </summary>
 	private float deltaTime;
 	private int crntPos;
+	/// <summary>
+	/// When true a chain gives each segment a share of the duration matching its length, so the
+	/// character keeps one speed; when false every segment gets the same share.
+	/// </summary>
+	private bool evenSpeed;
+	/// <summary>
+	/// Seconds for each segment of a chain; entry i covers posList[i] to posList[i + 1].
+	/// </summary>
+	private float[] segmentTimes;
 	
 	public void startMoveFromTo(GameObject character, Transform startPos, Transform endPos, 
 			float time, GameObject endMethodObject, string endMethod) {
@@ -67,7 +77,13 @@
 			// Progress is a fraction, so speed is 1 / deltaTime. Vector3.Lerp clamps it to 1, so
 			// an overshoot still lands on endPos, and the end handler runs on the next frame.
 			float fSpeed = 1.0f / deltaTime;			
-			if( this.cumulativeTime < 1.0f ) {
+			if( deltaTime == 0.0f && this.cumulativeTime < 1.0f ) {
+				// A zero-length segment of a steady-speed chain gets no time; jump to its end
+				// instead of dividing by zero, which gives NaN on a frame with no time passing.
+				this.cumulativeTime = 1.0f;
+				character.transform.localPosition = endPos;
+				
+			} else if( this.cumulativeTime < 1.0f ) {
 				this.cumulativeTime += Time.deltaTime * fSpeed;
 				character.transform.localPosition = Vector3.Lerp( startPos, endPos, cumulativeTime );
 				
@@ -79,6 +95,15 @@
 	
 	public void startMoveMultipleLoc(GameObject character, Transform[] posList, 
 			float time, GameObject endMethodObject, string endMethod) {
+		
+		startMoveMultipleLoc( character, posList, time, endMethodObject, endMethod, false );
+	}
+	/// <summary>
+	/// Like the overload above; with evenSpeed true each segment's share of time follows its
+	/// length, so the character crosses short and long segments at the same speed.
+	/// </summary>
+	public void startMoveMultipleLoc(GameObject character, Transform[] posList, 
+			float time, GameObject endMethodObject, string endMethod, bool evenSpeed) {
 		
 		this.character 		 = character;
 		this.time 			 = time;
@@ -89,13 +114,14 @@
 		this.endMethodObject = endMethodObject;
 		this.endMethod 		 = endMethod;
 		
-		//the total time is split evenly over the segments between the points
-		deltaTime = time / (posList.Length - 1);
+		this.evenSpeed		 = evenSpeed;
 		animationType = ANIMATIONTYPE_MULTIPLE;
 		
 		// Point 0 to point 1 is the first segment, so posList needs at least two entries; 3 points
-		// over 2 seconds gives two 1-second segments.
+		// over 2 seconds gives two 1-second segments when the time is split evenly.
 		crntPos = 1;
+		computeSegmentTimes( time );
+		deltaTime = segmentTimes[crntPos - 1];
 		updateMoveFromTo( character, posList[0].localPosition, posList[crntPos].localPosition, deltaTime, animationType );
 	}
 	private void updateMoveFromTo(GameObject character, Vector3 startPos, Vector3 endPos, 
@@ -110,9 +136,35 @@
 		this.animationType		= animationType;
 	}
 	
+	/// <summary>
+	/// Fills segmentTimes from totalTime and posList: equal shares, or shares by segment length
+	/// when evenSpeed is set and the chain has any length at all.
+	/// </summary>
+	private void computeSegmentTimes(float totalTime) {
+		int segmentCount = posList.Length - 1;
+		segmentTimes = new float[segmentCount];
+		
+		float totalLength = 0.0f;
+		if(evenSpeed) {
+			for(int i = 0; i < segmentCount; i++) {
+				totalLength += Vector3.Distance( posList[i].localPosition, posList[i + 1].localPosition );
+			}
+		}
+		
+		for(int i = 0; i < segmentCount; i++) {
+			if(totalLength > 0.0f) {
+				segmentTimes[i] = totalTime * Vector3.Distance( posList[i].localPosition, posList[i + 1].localPosition ) / totalLength;
+			} else {
+				//the total time is split evenly over the segments between the points
+				segmentTimes[i] = totalTime / segmentCount;
+			}
+		}
+	}
+	
 	private void updateNextPos() {
 		if(crntPos < posList.Length - 1) {
 			crntPos++;
+			deltaTime = segmentTimes[crntPos - 1];
 			updateMoveFromTo( character, posList[crntPos - 1].localPosition, posList[crntPos].localPosition, deltaTime, animationType );
 			
 		} else if(crntPos == posList.Length - 1 && endMethod != null && endMethod != "") {
@@ -150,8 +202,9 @@
 		this.time = time;
 		deltaTime = time;
 		if(animationType == ANIMATIONTYPE_MULTIPLE) {
-			//the total time is split evenly over the segments between the points
-			deltaTime = time / (posList.Length - 1);
+			//each segment's share is recomputed for the new total, keeping the chosen split
+			computeSegmentTimes( time );
+			deltaTime = segmentTimes[crntPos - 1];
 		}
 	}
 }
